Element controls are placed at whatever fractional coordinates the caller passes, so an edge can fall between two device pixels. Backgrounds and borders then look soft, and neighbouring elements can show a faint seam. We want a setting on the element control, off by default, that aligns its bounds to whole device pixels at the current display scale. Elements sharing an edge must still meet, and a thin but non-empty element must not vanish. The reported position should be the aligned one. It should be possible to switch the setting at any time. With it off, placement stays as it is today.

SetBounds today writes x and y straight into the offsets of the translate transform and copies width and height to the control, with negative sizes clamped to zero. Nothing between the caller and the transform looks at the display, so an offset of 10.4 is what gets used. On a 96 dpi screen that puts the left edge four tenths of the way into a pixel, and the edge is blended over two columns.

WPF's usual remedy does not reach this. Layout rounding works on the sizes and offsets that layout computes, but the position here is applied through RenderTransform, which comes after layout. Setting UseLayoutRounding on the control could tidy its size and still leave the offset fractional. Whatever aligns the position has to sit where the transform is filled in, which is this class.

I considered reusing SnapsToDevicePixels, which every WPF element already has, as the switch. It already has a meaning of its own for rendering, and code elsewhere may set it for that reason. Tying bounds to it would move controls whose owners never asked for that. A separate property, SnapBoundsToPixels, false by default, keeps the choice explicit. The gauge, pivot table and progress controls derive from this class, so they all get the property without any change of their own.

The rounding must be done on edges, not on sizes. Take a scale of 1 and an element at x 10.4 with width 50.3, followed by a neighbour at 60.7 with width 20. Today the offsets are 10.4 and 60.7 and the widths are 50.3 and 20, so the shared edge sits at 60.7, inside a pixel. Rounding x and width separately would give 10 and 50, ending at 60, while the neighbour starts at 61: a one-pixel gap that is worse than the blur.

Rounding the two edges instead gives the first element a left edge of 10 and a right edge of 61, so a width of 51. The neighbour starts at 61 and ends at 81, keeping its width of 20. Both controls round the same shared coordinate and so arrive at the same pixel. The price is that a width may differ from the requested one by less than a pixel, which I accept for an opt-in setting.

The scale matters as well. At 150 percent, whole WPF units are not whole pixels, so I multiply by the device scale, round, and divide back. For x 10.3 and width 100.5 at 1.5, the left edge is 15.45 pixels, which rounds to 15 and gives an offset of 10. The right edge is 166.2 pixels, which rounds to 166, so the width becomes about 100.667. Under the present lines the same call leaves 10.3 and 100.5 untouched.

Very thin elements need a rule. An element at 10.2 with width 0.2 has both edges rounding to 10 at a scale of 1, and its width would become zero. I keep any positive size at one device pixel or more, so this one becomes 1. Zero and negative sizes still end as zero, because a caller who passes those presumably means an empty element. A NaN size, which WPF reads as automatic, fails both comparisons in the helper and comes out as NaN, just as it passes the present clamp.

The device scale comes from the presentation source, and there is none until the control is connected to a window. Bounds are probably often set before that. In that case I assume a scale of 1 and apply the bounds again when Loaded fires, by which time the real scale can be read. The handler does nothing while the setting is off, so controls that do not use it see no extra assignment of their size at load time.

Applying bounds again means I have to remember what was asked for. Reading X, Y, Width and Height back would start from values that are already rounded, and a change of scale or a switch back to unaligned placement could never recover the original numbers. So SetBounds stores the four requested values and a single private method turns them into the transform offsets and the size. Switching the setting runs that same method, and turning it off restores the exact fractional placement.

There is one trap in the setter. A control may have the property set before SetBounds has ever been called, and the stored values are then all zero. Applying them would force Width and Height to 0 on a control that has no explicit size yet. A flag recording that bounds were given guards against this, and the check lives in the shared method so that both the setter and the load handler are covered.

X and Y keep reading the transform, so with the setting on they report the aligned position, 10 rather than 10.4 in the first example. I think that is right, since they describe where the control really is, but it is something a caller can notice, so their comments say so. Another visible effect is that switching the setting restores the size last given to SetBounds, over any Width or Height assigned directly in the meantime.

Two limits remain. The rounding works in the parent's coordinates, so a parent that sits on a fraction of a pixel, or an ancestor that zooms its content, still shifts the result. And if the window moves to a monitor with another scale, the old rounding holds until SetBounds runs again or the control is reloaded. WPF has a notification for that change, but only in newer framework versions, and whether this project targets one still has to be checked, so I leave it out.

Tests should first pin the default: with the setting off, fractional values come through SetBounds unchanged and negative sizes become zero. With it on and no window, which means a scale of 1, they should check the shared edge at 61, the thin element keeping a width of 1, and zero staying zero. Further cases should turn the setting on and off after SetBounds and expect 10.4 and 50.3 back, and set it on a fresh control and expect Width to remain NaN. The scaled case needs a real window at 150 percent, so it is better checked by hand.

@@ -29,6 +29,24 @@
         /// </summary>
         public System.Drawing.Color BackColor { get; set; }
 
+        private bool snapBoundsToPixels;
+
+        /// <summary>
+        /// Gets or sets a value which indicates that the bounds of this control are aligned to whole device
+        /// pixels. Changing the value applies the bounds last passed to SetBounds again.
+        /// </summary>
+        public bool SnapBoundsToPixels
+        {
+            get { return snapBoundsToPixels; }
+            set
+            {
+                if (snapBoundsToPixels == value) return;
+
+                snapBoundsToPixels = value;
+                ApplyBounds();
+            }
+        }
+
         /// <summary>
         /// Gets corner radius of this component.
         /// </summary>
@@ -46,12 +64,14 @@
         private TranslateTransform tt;
 
         /// <summary>
-        /// Gets the object comfortable to Bounds.Left property.
+        /// Gets the object comfortable to Bounds.Left property. It is the aligned value when
+        /// SnapBoundsToPixels is set.
         /// </summary>
         public double X => tt.X;
 
         /// <summary>
-        /// Gets the object comfortable to Bounds.Top property.
+        /// Gets the object comfortable to Bounds.Top property. It is the aligned value when
+        /// SnapBoundsToPixels is set.
         /// </summary>
         public double Y => tt.Y;
 
@@ -60,6 +80,13 @@
         /// </summary>
         protected virtual bool IsTransparent => !(StiDashboardStyleHelper.GetBackColor(Element).A == 255);
 
+        // The bounds last passed to SetBounds, kept unrounded so that they can be applied again.
+        private double boundsX;
+        private double boundsY;
+        private double boundsWidth;
+        private double boundsHeight;
+        private bool hasBounds;
+
         #region Methods
 
         public virtual void Dispose()
@@ -72,6 +99,38 @@
         /// </summary>
         public void SetBounds(double x, double y, double width, double height)
         {
+            boundsX = x;
+            boundsY = y;
+            boundsWidth = width;
+            boundsHeight = height;
+            hasBounds = true;
+
+            ApplyBounds();
+        }
+
+        private void ApplyBounds()
+        {
+            // Without this check a control that was never placed would get a zero size.
+            if (!hasBounds) return;
+
+            var x = boundsX;
+            var y = boundsY;
+            var width = boundsWidth;
+            var height = boundsHeight;
+
+            if (snapBoundsToPixels)
+            {
+                // There is no presentation source until the control is in a window; a scale of 1 is used then.
+                var target = PresentationSource.FromVisual(this)?.CompositionTarget;
+                var scaleX = target?.TransformToDevice.M11 ?? 1d;
+                var scaleY = target?.TransformToDevice.M22 ?? 1d;
+
+                width = SnapLength(x, width, scaleX);
+                height = SnapLength(y, height, scaleY);
+                x = SnapPosition(x, scaleX);
+                y = SnapPosition(y, scaleY);
+            }
+
             tt.X = x;
             tt.Y = y;
 
@@ -113,6 +172,31 @@
         }
         #endregion
 
+        #region Methods.Snapping
+        private static double SnapPosition(double value, double scale)
+        {
+            return Math.Round(value * scale, MidpointRounding.AwayFromZero) / scale;
+        }
+
+        /// <summary>
+        /// Rounds both edges instead of the length, so that elements with a common edge still meet.
+        /// </summary>
+        private static double SnapLength(double start, double length, double scale)
+        {
+            if (length <= 0) return 0;
+
+            var snapped = SnapPosition(start + length, scale) - SnapPosition(start, scale);
+
+            // A thin element keeps at least one device pixel.
+            return snapped < 1 / scale ? 1 / scale : snapped;
+        }
+
+        private void SnapBoundsOnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (snapBoundsToPixels) ApplyBounds();
+        }
+        #endregion
+
         #region Ctor
         protected StiWpfBaseElementControl(StiWpfDashboardViewerControl viewer, IStiElement element)
         {
@@ -121,6 +205,9 @@
 
             tt = new TranslateTransform();
             RenderTransform = tt;
+
+            // The real device scale is known only after the control is loaded.
+            Loaded += SnapBoundsOnLoaded;
         }
         #endregion
 
